A connection holds a single protocol envelope, and an envelope has no way to work together with another one. Anyone who wants both compression and signing on the same connection has to write a third class that merges the two by hand and gets the order right in each direction. Let two existing envelopes be combined into one that can be used wherever an envelope is accepted, undoing on receipt what was done on sending, in the opposite order. Reject a missing envelope, and any pairing whose header bytes would be buried by the second envelope. Plain envelopes must behave as before.

The envelope today is a pair of empty virtual methods, PostSerialize and PreDeserialize, and two virtual properties that return 0. Everything useful happens in a subclass. TransportConnection keeps exactly one ProtocolEnvelope in its _protocolEnvelope field, and the client and server connections call PostSerialize and PreDeserialize once each on that object. One slot and no composition means one mechanism per connection, unless somebody writes a class that does two jobs.

Such a merging class is easy to get subtly wrong. The transformations have to be undone in the reverse of the order they were applied, and the header sizes have to describe the bytes as they finally leave, not as they looked halfway through. Neither rule depends on what the two mechanisms do, so it belongs in the base type rather than in each hand-written combination.

I want the base class itself to be able to stand for a pair: a constructor takes an inner and an outer envelope, PostSerialize runs inner then outer, and PreDeserialize runs outer then inner. Because the result is still a ProtocolEnvelope, the connections need no change. Two arguments are enough, since either of them may itself be a combination; three mechanisms nest without a list type or an array that would need its own rules for being empty. A separate subclass would also work, but the plain envelope is already a concrete class that does nothing, and two optional references extend it naturally.

The header sizes need the most care. Adding the two counts together looks tempting, but I think it is wrong. If the inner envelope puts header bytes at the front, the outer one then transforms the whole blob, including those bytes. The front of what is sent belongs to the outer envelope alone, and the receiving side cannot read the inner header until the outer transformation has been undone. So the combined envelope reports only the outer sizes, and the constructor refuses an inner envelope that reports a nonzero size on either side. Failing at construction is far kinder than a message that cannot be read at the other end.

Take a compressing envelope that reports 0 for both sizes and a signing envelope that reports 16 for both. Under the present lines they cannot be joined at all: a ProtocolEnvelope can only be constructed without arguments, does nothing to the message and reports 0 and 0. With the new constructor, compression as inner and signing as outer gives an envelope that compresses and then signs on the way out, handles the signature and then decompresses on the way in, and reports 16 from both properties.

Swap the two arguments and the constructor throws an ArgumentException naming inner, because the signing envelope reports 16 there. A null in either position throws an ArgumentNullException for that parameter. That check is needed because the methods test only one of the two references before using both; once construction succeeds, either both are set or neither is. If the outer step throws while a message is coming in, the exception passes straight through and the inner step does not run, which is right, as its input would be meaningless.

The properties ask the outer envelope each time rather than copying its numbers at construction, so an outer envelope whose size depends on its settings stays accurate. The check on the inner envelope happens only once, at construction, so an inner envelope that starts to use header bytes later would slip past it. I accept that and state the rule in the constructor's comment. There is also a demand on the outer envelope: its PreDeserialize has to leave the message as its PostSerialize found it, or the inner one receives the wrong bytes. How existing envelopes treat the retained header in Message at that point still has to be checked before a header-using one is paired with another.

Compatibility is simple. The parameterless constructor stays and leaves both references null, so PostSerialize and PreDeserialize do nothing and both properties return 0, exactly as now. Subclasses that override these members keep their own behaviour, as the signatures do not change. The two comments inside the properties speak only of the default envelope and of overrides, so they have to cover the combined case too.

Tests should use small recording envelopes that append a letter to a shared list. They should pin down inner-then-outer on sending and outer-then-inner on receipt, the reported sizes when the outer envelope uses 16 bytes, and a nested combination of three. The refusals deserve a case each: null inner, null outer, and an inner envelope with a nonzero size on only one of the two properties, as the condition covers both. A last case should confirm that a plain envelope still reports 0 twice.

@@ -25,11 +25,40 @@
     /// </summary>
     public class ProtocolEnvelope 
     {
+        // Both are null in a plain envelope and both are set in a combined one.
+        private readonly ProtocolEnvelope _inner;
+        private readonly ProtocolEnvelope _outer;
+
         /// <summary>
         /// Construct the instance of the protocol envelope
         /// </summary>
         public ProtocolEnvelope()
         {
+        }
+
+        /// <summary>
+        /// Construct an envelope that applies two others to each message.
+        /// Either of them may itself be a combined envelope.
+        /// 
+        /// Only the outer envelope may use header bytes.  Those of the
+        /// inner one would be transformed by the outer one and would no
+        /// longer be at the beginning of the serialized message.  The
+        /// outer envelope's PreDeserialize must leave the message as its
+        /// PostSerialize found it.
+        /// </summary>
+        /// <param name="inner">Applied first when sending, last when receiving</param>
+        /// <param name="outer">Applied last when sending, first when receiving</param>
+        public ProtocolEnvelope(ProtocolEnvelope inner, ProtocolEnvelope outer)
+        {
+            if (inner == null)
+                throw new System.ArgumentNullException("inner");
+            if (outer == null)
+                throw new System.ArgumentNullException("outer");
+            if (inner.PostSerializeHeaderSize != 0 || inner.PreDeserializeHeaderSize != 0)
+                throw new System.ArgumentException("The inner envelope must not use header bytes.", "inner");
+
+            _inner = inner;
+            _outer = outer;
         }
 
         /// <summary>
@@ -41,6 +70,11 @@
         /// <param name="message">The message holding the serialized blob</param>
         public virtual void PostSerialize(Message message)
         {
+            if (_inner != null)
+            {
+                _inner.PostSerialize(message);
+                _outer.PostSerialize(message);
+            }
         }
 
         /// <summary>
@@ -53,6 +87,12 @@
         /// <param name="message">The message holding the serialized blob</param>
         public virtual void PreDeserialize(Message message)
         {
+            // Undo the transformations in the reverse order of PostSerialize.
+            if (_inner != null)
+            {
+                _outer.PreDeserialize(message);
+                _inner.PreDeserialize(message);
+            }
         }
 
         /// <summary>
@@ -63,9 +103,10 @@
         /// </summary>
         public virtual int PostSerializeHeaderSize
         {
-            // The default envelope transforms nothing, so no header bytes are set aside; an
-            // override that prepends bytes in PostSerialize must report their count here.
-            get { return 0; }
+            // The default envelope transforms nothing, so no header bytes are set aside; a
+            // combined one sets aside those of its outer envelope.  An override that prepends
+            // bytes in PostSerialize must report their count here.
+            get { return _outer != null ? _outer.PostSerializeHeaderSize : 0; }
         }
 
         /// <summary>
@@ -78,9 +119,9 @@
         public virtual int PreDeserializeHeaderSize
         {
             // Zero means the default envelope needs no header before PreDeserialize runs and keeps
-            // none afterwards; an override should match the count its PostSerialize counterpart
-            // reports.
-            get { return 0; }
+            // none afterwards; a combined one needs that of its outer envelope.  An override should
+            // match the count its PostSerialize counterpart reports.
+            get { return _outer != null ? _outer.PreDeserializeHeaderSize : 0; }
         }
     }
 }
